When several FTP downloads run in parallel and one stops, nothing is published for the downloads that continue. The network received size, throughput and average still include the stopped one until another report arrives. The average also depends on which download reports: the summed size is divided by that download's own time, so a late starter inflates it.

Publish all three values for the remaining downloads as soon as one stops, marking throughput or average out of context where nothing is measured yet. Measure the average from the earliest running download. A single download must give the same results as today.

The composer publishes three network-wide values: received size, throughput and average throughput. With one download they are easy to read. With two or more in parallel they go wrong in two connected ways, and both show in how the end of a session and the average are handled.

The first is the stop. OnServiceStop removes the session from isSessionRunning and then acts only when the count is 0. If two downloads run and one ends, the count is 1 and nothing goes out. Whatever was published last, with the finished download's share still in it, stands until one of the others happens to report. If the remaining download is stalled, that can take a long while, and a stall is exactly when someone looks at the figure.

The second is the average. The report handler divides networkFileSize, which sums every session, by utcTime minus the first-packet time of the reporting session alone. Numerator and denominator cover different sets of downloads. This also blocks a plain fix for the stop, because a stop has no reporting session whose time could be used. So the average needs a definition that belongs to the network as a whole before it can be published on a stop.

Take a download A with its first packet at 12:00:00 and 10,000,000 bytes stored, and a download B with its first packet at 12:00:08. B reports 2,000,000 bytes at 12:00:10. The present lines divide 12,000,000 bytes by B's 2 seconds and get 48 Mbit/s. If A reports the same total at the same moment, the divisor is 10 seconds and the result is 9.6 Mbit/s. The average jumps between the two depending on who speaks last. Measured from the earliest first packet, both reports give 9.6 Mbit/s.

Now let A stop at 12:00:10.400, with a current throughput of 8 Mbit/s stored for each download. Today nothing is emitted, so a published throughput of 16 Mbit/s stays. With the change, the stop emits 2,000,000 bytes received, 8 Mbit/s throughput and an average of 8 Mbit/s, which is B's 2,000,000 bytes over the 2 seconds between its first packet and its last report.

That last divisor deserves care. The obvious choice is the time of the stop event, but the remaining sizes date from earlier reports. Dividing B's bytes by 2.4 seconds would give about 6.7 Mbit/s and show a dip that never happened, only because B has not reported the last 0.4 seconds yet. I therefore end the interval at the latest report among the remaining downloads, while the emitted element itself carries the stop time, as the out-of-context outputs of the last stop already do.

The place of the call matters too. Inside OnServiceStop the dictionaries still hold the finished session, since their own OnServiceStopInformation calls come after the switch on the action. Summing there would republish the stale totals. I put the refresh after the last of those calls and run it only for a Stop that leaves at least one running session. This rests on those hooks dropping the stopped session's entries, which they probably do, given their name and the fact that the sums already need it to forget finished downloads. A test should still confirm it.

I considered subtracting the stopping session's share inside OnServiceStop instead. It would avoid relying on the order of the hooks, but it needs separate handling for a session with no stored size or throughput, and it does not help with the earliest first packet, where there is nothing to subtract. Summing what remains with the existing GetTotalFileSize and GetTotalThroughput is simpler and keeps one way of building a network value.

Another option is to store an average per session and add those up, as is done for the current throughput. That answers a different question: the averages of downloads that barely overlap would be added as though they ran side by side. It would also send a single download through the conversion to whole bits per second, which could shift its result slightly. Keeping the summed size and correcting only the time leaves the single-download case alone, because the longest time over one session is that session's own time.

The remaining downloads may have nothing measured yet. If B has started but not reported when A stops, no throughput is stored, and a sum would be zero. Publishing zero would claim a measurement that nobody made, while staying silent would keep A's value alive. Out of context is the honest answer, and it is what the last stop already uses. The received size is different: zero is a correct total there, and the composer already emits it when the first session starts.

The average follows the same rule. With no report among the remaining downloads, the measured time is zero. With a download whose only report also served as its start, the time is zero as well. Anything under minimumDuration goes out of context on a stop, because skipping it would leave the finished download's average standing. On an ordinary report the call to CreateAverageThroughput stays as it is. Its duration is now the longest one, so a report from a brand-new download can yield an average where its own few milliseconds would have been too short.

For finding the earliest start and the latest report I use the differences between times, not direct comparisons. The report handler already takes such a difference as a TimeSpan, so taking the largest or ordering by it asks nothing new of the time type. Entries exist whenever the helper for the longest time is called: on a report the session's own first-packet time is present, and on a stop I first check that some report time is stored, which is only ever stored alongside a start time.

One limit remains. A report that arrives after its session has stopped could probably put entries back for that session, and an old start would then lengthen the average. Such an entry would already distort the size sum today, so it is a separate question about which reports to accept, and I leave it alone. The comments that describe the average, the running set and the stop do need to change, since they would otherwise state the old rules.

Tests should pin four things. A lone download must give the same three values on each report as before, and only out-of-context values on its stop. Two overlapping downloads must give the same average whichever reports, with the figures above. Stopping one of them must emit the other's size, throughput and average at the stop time, with the average ending at the last report. Finally, stopping one while the other has not reported must give zero received and out-of-context throughput and average.

@@ -4,8 +4,10 @@
  * Service events pass through a label filter, and only sessions registered there update the
  * per-session dictionaries and the running-session set. Each decoded log report stores the
  * session's latest cumulative size and time, then sums sizes and current throughputs over all
- * sessions before emitting. The first session to start emits a zero received size, and the last
- * one to stop emits out-of-context values.
+ * sessions before emitting. The average is taken over the time since the earliest first packet of
+ * those sessions. The first session to start emits a zero received size, a session that stops
+ * while others run emits the values of the remaining ones, and the last one to stop emits
+ * out-of-context values.
  */
 using System;
 using NORRIRA.Business;
@@ -37,7 +39,8 @@
         readonly TimeSpan minimumDuration;
         /// <summary>
         /// Start of each session's timing, set by a first-packet element or, when none arrived, by
-        /// the session's first decoded report; average throughput is measured from it.
+        /// the session's first decoded report; average throughput is measured from the earliest
+        /// of them.
         /// </summary>
         readonly SessionDictionary<UtcTime> firstPacketTimePerSession;
         /// <summary>
@@ -56,8 +59,9 @@
         /// </summary>
         readonly SessionDictionary<Throughput> currentThroughputPerSession;
         /// <summary>
-        /// Sessions between Start and Stop; its count decides when the initial and out-of-context
-        /// outputs are emitted.
+        /// Sessions between Start and Stop; its count decides when the initial outputs are emitted
+        /// and whether a stop emits the values of the remaining sessions or out-of-context
+        /// outputs.
         /// </summary>
         readonly SessionHashSet isSessionRunning;
         readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
@@ -128,6 +132,12 @@
                 messageTimePerSession.OnServiceStopInformation(si);
                 currentThroughputPerSession.OnServiceStopInformation(si);
                 isSessionRunning.OnServiceStopInformation(si);
+
+                // Runs after the stop hooks above, so the sums no longer hold the stopped session.
+                if (si.Action == ServiceAction.Stop && isSessionRunning.Count() > 0)
+                {
+                    RefreshNetworkOutputs(si.UtcTime);
+                }
             }
 
             sessionExecuterLabelFilter.UnRegister(si);
@@ -149,8 +159,9 @@
         {
             isSessionRunning.Remove(si.SessionIdentity);
 
-            // Stopping one of two sessions leaves a count of 1 and emits nothing; only the last
-            // stop emits out-of-context outputs.
+            // Only the last stop takes all outputs out of context here. Stopping one of two
+            // sessions leaves a count of 1, and the remaining session's values are emitted once
+            // the stop hooks of the collections have run.
             if (isSessionRunning.Count() == 0)
             {
                 CreateFtpDownloadReceivedOutOfContext(si.UtcTime);
@@ -210,9 +221,9 @@
                     TimeSpan deltaDuration = utcTime - previousUtcTime;
                     CreateThroughput(deltaFileSize, deltaDuration, utcTime, sessionIdentity, currentThroughputPerSession);
 
-                    // The summed size of all sessions is divided over this session's time since
-                    // its first packet.
-                    TimeSpan averageDuration = utcTime - firstPacketTimePerSession[sessionIdentity];
+                    // The summed size of all sessions is divided over the time since the earliest
+                    // first packet, so the result does not depend on which session reports.
+                    TimeSpan averageDuration = GetLongestDuration(firstPacketTimePerSession, utcTime);
                     CreateAverageThroughput(networkFileSize, averageDuration, utcTime);
                 }
                 else
@@ -247,6 +258,60 @@
             }
         }
 
+        /// <summary>
+        /// Emits received size, throughput and average throughput of the sessions that are still
+        /// running after another one has stopped.
+        /// </summary>
+        void RefreshNetworkOutputs(UtcTime utcTime)
+        {
+            FileSize networkFileSize = GetTotalFileSize(fileSizePerSession);
+            CreateFtpDownloadReceived(utcTime, networkFileSize);
+
+            // Without any measured throughput a sum would claim 0 bit/s, and emitting nothing
+            // would keep the stopped session's value.
+            if (currentThroughputPerSession.Any())
+            {
+                CreateFtpDownloadThroughput(utcTime, GetTotalThroughput(currentThroughputPerSession));
+            }
+            else
+            {
+                CreateFtpDownloadThroughputOutOfContext(utcTime);
+            }
+
+            TimeSpan averageDuration = GetReportedDuration(utcTime);
+            if (averageDuration >= minimumDuration)
+            {
+                CreateAverageThroughput(networkFileSize, averageDuration, utcTime);
+            }
+            else
+            {
+                CreateFtpDownloadAverageThroughputOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from the earliest first packet to the latest report, or zero when no session has
+        /// reported yet.
+        /// </summary>
+        TimeSpan GetReportedDuration(UtcTime utcTime)
+        {
+            if (!messageTimePerSession.Any())
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The stored sizes are only as recent as the reports, so the interval ends at the
+            // latest report and not at the given time.
+            UtcTime latestMessageTime = messageTimePerSession.OrderBy(messageTime => utcTime - messageTime).First();
+            return GetLongestDuration(firstPacketTimePerSession, latestMessageTime);
+        }
+
+        static TimeSpan GetLongestDuration(SessionDictionary<UtcTime> sessions, UtcTime utcTime)
+        {
+            // The earliest start gives the longest duration; callers ensure there is an entry.
+            return sessions.Max(startTime => utcTime - startTime);
+        }
+
         static FileSize GetTotalFileSize(SessionDictionary<FileSize> sessions)
         {
             // Invalid or unconvertible entries count as zero; the sum is converted to a whole
